When a module fails in one lifecycle phase and again in a later one, each exception records only the phase it came from. The later failure is often just a consequence of the first, yet nothing on it says so, and whoever reads the collected exceptions has to match them up by hand.

A repeat failure of a module should carry, in its exception data under the key "ModuleFirstFailedState", the state at which that module first failed among the exceptions collected so far. A module's first failure should have no such entry. All existing annotations stay as they are.

Each phase wraps the module call in a try block. In the catch, every phase except Dispose passes the exception to LogAndAnnotateException and then adds it to the exceptions collection, without rethrowing. A module that breaks in Initialize is therefore not taken out of circulation by its own failure. The module manager calls Initialize, Integrate and IntegratePresentation on newLoadedModules and hands each an exceptions collection by reference, so a broken module probably goes on to the next phase and may well fail there too.

LogAndAnnotateException cannot express that relationship today. It receives the exception, the state and the module, and writes the state, trust and type into the exception's Data. Since it never sees what has been collected so far, it has no means of telling a fresh failure from a follow-up one. The information does exist: earlier entries annotated by the same method already carry the module type and the state they failed at.

So I pass the collection into the annotating method and look for the first entry with the same module type. All four phases that collect exceptions annotate before they add, so at lookup time the collection holds only previous failures. Each call site changes by one argument and the new logic sits in one place. A separate static table of failed modules would also work, but it would need clearing between load rounds and would duplicate what the collection already holds. Skipping later phases for a failed module would change behaviour that callers get now, which is far more than is wanted here.

Take a module that throws a first exception in Initialize and a different one in Integrate. Today the first has Initialized under the ModuleState key and the second has Integrated, with nothing tying them together. With the change those values are the same, and the second also has ModuleFirstFailedState set to Initialized. The first has no such entry, because the lookup finds nothing for that module. If a third exception follows in IntegratePresentation, it also points to Initialized, because the search runs from the start of the collection.

The awkward case is one exception object thrown more than once, which the runtime does for a failed type initializer, for example. The annotation overwrites the ModuleState value on that object, so the lookup has to happen before that assignment; otherwise the exception would name its current phase as the first one. Even then, by the third phase the shared object says Integrated, not Initialized. The search therefore prefers a first-failed state already stored on the matching entry and falls back to its ModuleState value only when there is none. For one object thrown in all three phases, the result stays Initialized.

A shared object can also move from one module to another. If it already carries the entry from one module and then comes out of a second module that has no earlier failure of its own, the old value would be misleading. I remove the entry before deciding whether to set it. One limit remains: once a shared object has been relabelled with another module's type, the earlier failure of the first module can no longer be found through it. I accept that, because the type annotation is already overwritten in the same way today.

Entries that were not annotated here have nothing under the type key, and comparing the module type with null is simply false, so they are passed over. A null collection is no new concern, as the catch blocks already call Add on it. The key is a string, unlike the neighbouring Type keys, because typeof (ModuleState) is already taken; the Module prefix makes a clash with a module's own data unlikely.

Tests should pin down that a single failure has no entry, that a second and third failure of one module both name the first state, and that another module's failure in between is ignored. One more should throw the same exception instance in three phases and expect Initialized at the end, and one should throw an instance already carrying the entry from a different module and expect the entry to be gone.

@@ -34,13 +34,43 @@
 		}
 		#endregion
 
-		#region static private void LogAndAnnotateException (Exception ex, ModuleState moduleState, IModule module)
-		static private void LogAndAnnotateException (Exception ex, ModuleState moduleState, IModule module)
+		#region internal const string FirstFailedStateKey = "ModuleFirstFailedState";
+		/// <summary>
+		/// Key in Exception.Data for the state at which the module failed first.
+		/// Only present if the module had already failed before.
+		/// </summary>
+		internal const string FirstFailedStateKey = "ModuleFirstFailedState";
+		#endregion
+
+		#region static private object FindFirstFailedState (IEnumerable<Exception> exceptions, IModule module)
+		static private object FindFirstFailedState (IEnumerable<Exception> exceptions, IModule module)
+		{
+			foreach (Exception earlier in exceptions) {
+				if (module.GetType ().Equals (earlier.Data [typeof (Type)])) {
+					// The same exception object can be thrown in several phases, and its 
+					// ModuleState is overwritten each time. A first state that has 
+					// already been recorded is therefore more reliable.
+					return earlier.Data [FirstFailedStateKey] ?? earlier.Data [typeof (ModuleState)];
+				}
+			}
+			return null;
+		}
+		#endregion
+
+		#region static private void LogAndAnnotateException (Exception ex, ModuleState moduleState, IModule module, IEnumerable<Exception> exceptions)
+		static private void LogAndAnnotateException (Exception ex, ModuleState moduleState, IModule module, IEnumerable<Exception> exceptions)
 		{
 			ex.Source = string.Format (CultureInfo.InvariantCulture, "{0}, {1}",
 				moduleState == ModuleState.None ? "ctor" : moduleState.ToString (),
 				module.GetType ().AssemblyQualifiedName);
 
+			// Must be looked up before the annotations of ex are overwritten below
+			object firstFailedState = FindFirstFailedState (exceptions, module);
+			ex.Data.Remove (FirstFailedStateKey);
+			if (firstFailedState != null) {
+				ex.Data [FirstFailedStateKey] = firstFailedState;
+			}
+
 			ex.Data [typeof (ModuleState)] = moduleState;
 			ex.Data [typeof (ModuleTrust)] = CoreSystem.Modules.GetModuleTrust (module.GetType ());
 			ex.Data [typeof (Type)] = module.GetType ();
@@ -62,7 +92,7 @@
 				try {
 					runner (module.GetType (), "Disintegrate", () => { module.Disintegrate (); });
 				} catch (Exception ex) {
-					LogAndAnnotateException (ex, ModuleState.Disintegrated, module);
+					LogAndAnnotateException (ex, ModuleState.Disintegrated, module, exceptions);
 					exceptions.Add (ex);
 				} finally {
 					// Even if Ocean is unable to disintegrate an Assembly for some reason 
@@ -106,7 +136,7 @@
 				try {
 					runner (module.GetType (), LifecycleEventSender.InitializeActionId, () => { module.Initialize (); });
 				} catch (Exception ex) {
-					LogAndAnnotateException (ex, ModuleState.Initialized, module);
+					LogAndAnnotateException (ex, ModuleState.Initialized, module, exceptions);
 					exceptions.Add (ex);
 				} finally {
 					// Even if Ocean is unable to initialize an Assembly for some reason we should
@@ -129,7 +159,7 @@
 				try {
 					runner (module.GetType (), LifecycleEventSender.IntegrateActionId, () => { module.Integrate (); });
 				} catch (Exception ex) {
-					LogAndAnnotateException (ex, ModuleState.Integrated, module);
+					LogAndAnnotateException (ex, ModuleState.Integrated, module, exceptions);
 					exceptions.Add (ex);
 				} finally {
 					// Even if Ocean is unable to integrate an Assembly for some reason 
@@ -156,7 +186,7 @@
 				try {
 					runner (module.GetType (), LifecycleEventSender.IntegratePresentationActionId, () => { module.IntegratePresentation (); });
 				} catch (Exception ex) {
-					LogAndAnnotateException (ex, ModuleState.IntegratedPresentation, module);
+					LogAndAnnotateException (ex, ModuleState.IntegratedPresentation, module, exceptions);
 					exceptions.Add (ex);
 				} finally {
 					// WorkaroundBegin:
